Tests can only see the title of the last page the host was asked to show. The text passed with it is dropped, and so is every earlier page. A test therefore cannot check what the page was opened with, that two searches opened two pages in order, or that one result was opened again.

The session should keep every page the host shows, in order, with its title and text. Tests need a way to wait for a given title and get its text back, and a way to start the record afresh partway through a test. The existing latest-title value must keep working as it does today.

The session builds its `FolderApplication` with a callback of the form `(title, text) => ShownTitle = title`. That callback is the only place where the session learns that the host opened a page. It keeps the title in a volatile field and throws the text away. A second show overwrites the first. That is enough for the one existing use, which waits until `session.ShownTitle == "Annual Report Draft"`. It is not enough for anything about the content, the order or the count of pages opened.

I want three things from the session. First, a record of every show as a title and text pair, oldest first. Second, the latest text beside the latest title. Third, a helper that waits for a title and returns the text it came with. A test that opens a result can then check both halves in one line. A reset method lets a test put aside pages shown during setup before it acts again.

I could simply add a `ShownText` field next to `ShownTitle` and stop there. That still loses history, though. A test that runs two searches in a row could not tell a second show from a stale first one. A list covers both needs. `ShownText` is still worth having for parity, because it costs one line.

The callback runs on whatever thread the host uses to show a page. Tests read from the xunit thread. So the list needs a lock. Readers get a snapshot array rather than the live list, so nobody enumerates while the host appends. I lock on the list itself, since it is private and never handed out.

Ordering inside the recorder matters. The existing wait polls `ShownTitle`. If I set the title before I append to the list, a test could see the title, then read the list and miss the entry. So the recorder appends under the lock first, then sets `ShownText`, and sets `ShownTitle` last. Anyone who sees a new title is then guaranteed to find it in the snapshot.

The wait helper uses the existing `WaitFor`. Its predicate takes a snapshot and looks for the last entry whose title matches. It keeps the found tuple in a captured local, so the text can be returned after the wait ends. I test the tuple for null rather than the text. The host might legitimately pass an empty or null text, and that must not read as "not shown yet". The timeout defaults to the same 15000 ms as `WaitFor` and is passed straight through, so a miss still fails with the same "Timed out waiting" assertion.

Take an example. The host shows "Annual Report Draft" with text "Q3 figures", then "Budget" with text "draft". Today `ShownTitle` ends as "Budget" and nothing else survives. With the change, `ShownTitle` is still "Budget" and `ShownText` is "draft". `Shown()` returns two entries in that order, and `WaitForShown("Annual Report Draft")` returns "Q3 figures" at once. Now call `ClearShown()` and then show "Budget" again. The snapshot holds exactly one entry, and `WaitForShown("Annual Report Draft")` times out instead of matching the old page.

`ClearShown` empties the list under the lock and resets both latest fields to null. That way a test that polls `ShownTitle` after a reset also waits for a fresh show rather than matching a leftover one. Nothing existing calls it, so today's behaviour is untouched.

I keep a lambda at the constructor rather than passing the method group. That keeps the argument shaped exactly as it is now, whatever delegate type `FolderApplication` declares for its show callback. I am assuming it is a two-argument action, which the present lambda suggests. The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. `Tuple` comes from `System`, which is already imported, `LastOrDefault` comes from LINQ, which is already in use, and `ToArray` is a method of `List<T>` itself.

Existing callers are unaffected. The constructor signature, `ShownTitle`, `Log`, `WaitFor`, `OnUi` and `Find` keep their shape and behaviour. The first tests to use the new pieces should open one result and assert the returned text is non-empty. They should open two different results and assert the snapshot order. They should also clear between two opens and check that only the second is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,8 @@
         public readonly Connect Connect = new Connect();
         public readonly FolderApplication Application;
         public volatile string ShownTitle;
+        public volatile string ShownText;
+        private readonly List<Tuple<string, string>> shown = new List<Tuple<string, string>>();
 
         public HostSession(Action<SearchSettings> configure = null, bool keepCorpus = false)
         {
@@ -39,7 +42,7 @@
             settings.ExcludedNotebooks = ""; settings.Language = "en"; settings.Hotkey = "Ctrl+Alt+F";
             configure?.Invoke(settings);
             settings.Save();
-            Application = new FolderApplication(Samples, () => 1UL, (title, text) => ShownTitle = title);
+            Application = new FolderApplication(Samples, () => 1UL, (title, text) => OnShown(title, text));
             Array custom = new object[0];
             Connect.OnConnection(Application, ext_ConnectMode.ext_cm_Startup, null, ref custom);
             WaitFor(() => UiThread.Anchor != null && Indexer.Instance.Status.State == IndexerState.Idle && Log().Contains("HotkeyRouter: registered"));
@@ -59,6 +62,28 @@
             var requested = DateTime.UtcNow;
             Indexer.Instance.RebuildAll();
             WaitFor(() => Indexer.Instance.Status.State == IndexerState.Idle && Indexer.Instance.Status.LastSyncUtc >= requested);
+        }
+
+        /// <summary>Every page the host has shown since the session started or was last cleared, oldest first, as (title, text).</summary>
+        public Tuple<string, string>[] Shown()
+        {
+            lock (shown) return shown.ToArray();
+        }
+
+        /// <summary>Waits until the host has shown a page with this title and returns the text it was last shown with.</summary>
+        public string WaitForShown(string title, int timeoutMs = 15000)
+        {
+            Tuple<string, string> page = null;
+            WaitFor(() => (page = Shown().LastOrDefault(p => p.Item1 == title)) != null, timeoutMs);
+            return page.Item2;
+        }
+
+        /// <summary>Forgets the pages shown so far, so later waits only see what the host shows next.</summary>
+        public void ClearShown()
+        {
+            lock (shown) shown.Clear();
+            ShownText = null;
+            ShownTitle = null;
         }
 
         public static T OnUi<T>(Func<T> work)
@@ -89,6 +114,14 @@
             return root.Controls.Cast<Control>().Select(c => c as T ?? Find<T>(c)).FirstOrDefault(c => c != null);
         }
 
+        private void OnShown(string title, string text)
+        {
+            // Record before publishing the title, so whoever sees the title also finds the page in Shown().
+            lock (shown) shown.Add(Tuple.Create(title, text));
+            ShownText = text;
+            ShownTitle = title;
+        }
+
         private static void Settle()
         {
             Assert.True(Task.WaitAll(new[] { UiThread.LastShutdown, ComDispatcher.LastShutdown, Indexer.Instance.LastStop }, 15000), "Teardown did not finish");
